The editor-command dispatch in Lad states the same rules many times over. Row inserts repeat the height-by-program-type choice and its clamp in six cases. The end-of-networks rule appears twice and the move sequence four times. Every unit-insert command is listed twice, so one missing from the second list would silently insert a branch. The synced permission, undo and redo checks also spell out the plain checks again. Please restructure this so each rule is stated once and a unit command cannot be half registered. Every existing command and check must keep behaving exactly as it does today.

The problem sits in how Execute has grown. It is a flat switch, which suits commands that map to a single helper call, but several cases carry their own logic inline. Where a group of commands differs only by an index, a count or a direction, the whole logic is written again for each member of the group.

Row insertion is the clearest example. Six cases each test the net for null, then test ProgType against Ladder, Stl and Fbd, and pick n.Height, n.StlNet.Height or n.FbdNet.Height. Four of them also wrap the index in the same Max and Min pair. The real differences are small: Y or Y + 1 or the height itself, and one row or five. A fourth program type, or a change to how a height is measured, has to be made in six places, and an omission in one of them gives a command that quietly does nothing.

The unit inserts have a different and worse weakness. The commands are listed once as outer case labels and again in an inner switch that resolves the unit type, and the local that holds the type starts out as Branch. All present commands have an entry in both lists, so nothing is wrong for them. But a command added to the outer list and forgotten in the inner one compiles and inserts a branch, which is a wrong edit to the user's program rather than a visible failure.

So I want one mapping to be the only list. A lookup from command to unit type returns no value for anything it does not know, and the insert happens only when there is a value. That makes the outer labels unnecessary: the default case passes the command on, and the lookup decides whether it is a unit insert at all. A command with no entry then does nothing, which is also what default does with an unknown command today.

The default case needs care over null. The switch deliberately tolerates a null command by switching on a null value, so a null command reaches default. The inner code could read cmd.E freely because no null could match an outer label; once the work starts from default that protection is gone. I therefore check cmd for null there before handing it on, and the null command still has no effect.

The And and Or inserts for Fbd follow the same insert-or-add choice but with a different descriptor type. I keep a second small lookup for them rather than forcing both kinds through one variable. CmdInsertU and CmdAddU are probably overloaded on the descriptor type, and keeping the static types LadUnitType and FbdUnitType at the calls means the same overloads are chosen as now. Keeping IsInsertMode as the switch between inserting and adding preserves that setting's effect.

For rows, one helper takes the net, the wanted index and the count. It returns at once when the net is null, asks a second helper for the height that matches the program type, returns when the type has none, and otherwise clamps and calls CmdInsertR. I make the height nullable rather than use a marker number, so an unsupported type cannot be confused with a real height.

Take a ladder net with Height 5 and Y at 7. Today InsertRowBefore computes the smaller of 7 and 5, then the larger of that and 0, and inserts one row at 5. Through the helper the same two steps run on the same values and again give 5 with a count of 1. With Y at 2, RowInsertAfter5 asks for 3, and both forms insert five rows at 3.

The end commands do not clamp today; they pass the height directly. I ask the helper for int.MaxValue, and the clamp brings it down to the height, so an Fbd net with FbdNet.Height 4 still receives index 4. The two forms could differ only for a negative height, which is not a meaningful row count. The alternative is a separate end helper, but that would need its own null and type handling and bring back part of the repetition.

The network-end rule is smaller but has the same shape. Both end commands choose between the SFC unit's NetStart plus NetCount and the lad's Count. I move only the index into a helper and leave the calls to CmdAddN in the cases, one with just the index and one with a count of 5. That way I need not assume what CmdAddN does when no count is given. A unit with NetStart 10 and NetCount 4 gives 14 as before, and without a unit the result is Count.

The four moves differ only in direction. The order matters: the unit moves first, then the selection follows, then the view scrolls if there is one. A single helper taking the direction keeps that order in one place, so no direction can drift from the others.

The synced checks repeat the plain ones. When an SFC unit is present, CanSyncExecute, CanSyncUndo and CanSyncRedo give that unit's answer, and this must stay first. Without a unit, CanSyncExecute tests Monitor with the global setting and then Edit, which is the rule documented on CanExecute. It can simply return CanExecute. The undo and redo forms then reduce to CanUndo and CanRedo, since their permission test is the same in that case and their comments already speak of the same index bounds. With no unit, Edit status and cmdindex 0, the undo check refuses today because cmdindex - 1 is below 0, and CanUndo refuses likewise.

No public signature moves. Views call Execute and CanExecute, and other code asks CanSyncExecute before syncing a command, so those entry points have to accept and answer just what they do now. The helpers are private. I give them a common prefix because the class is partial and a plain name could meet one used in another part; a build of the whole project still has to confirm that none clash. Three comments also need rewording, since the early return for a missing net leaves the cases and the synced undo and redo checks no longer go through CanSyncExecute themselves.

Tests should pin the equivalence by table. For rows, I would run the six commands against each of the three program types with Y at -1, inside the net and past its height, plus a null net, and check the index and count. For units, every insert command should yield its own type in both insert and add mode, with an unrelated command and a null one inserting nothing. The synced checks deserve cases with and without an SFC unit, at both ends of the history and in a status that refuses editing.

@@ -35,7 +35,7 @@
             if (!this.CanExecute(cmd)) return;
             var e = this.select.E;
             // The net and the selected unit are read once here. The row-insert cases need the net
-            // and return early when it is null. The breakpoint-activation cases need the unit.
+            // and insert nothing when it is null. The breakpoint-activation cases need the unit.
             ILadNet n = this.select.Net;
             ILadUnit u = this.select.Selected;
             int x = this.select.X;
@@ -71,52 +71,22 @@
                 // before inserts at 3 and after inserts at 6.
                 case (Enum_MUICommand.InsertNetworkBefore): case (Enum_MUICommand.InsertNetwork): this.CmdAddN(this.select.N0); break;
                 case (Enum_MUICommand.InsertNetworkAfter): this.CmdAddN(this.select.N1 + 1); break;
-                // Inside an SFC unit, the end is that unit's own range rather than the whole lad.
-                // For example, NetStart 10 and NetCount 4 give index 14. Otherwise the end is
-                // Count.
-                case (Enum_MUICommand.InsertNetworkEnd): if (this.SfcUnit != null) this.CmdAddN(this.SfcUnit.NetStart + this.SfcUnit.NetCount); else this.CmdAddN(this.Count); break;
+                case (Enum_MUICommand.InsertNetworkEnd): this.CmdAddN(this._ExecNetEnd()); break;
                 // The *5 variants pass a count of 5 to the same helper.
                 case (Enum_MUICommand.NetInsertBefore5): this.CmdAddN(this.select.N0, 5); break;
                 case (Enum_MUICommand.NetInsertAfter5): this.CmdAddN(this.select.N1 + 1, 5); break;
-                case (Enum_MUICommand.NetInsertEnd5): if (this.SfcUnit != null) this.CmdAddN(this.SfcUnit.NetStart + this.SfcUnit.NetCount, 5); else this.CmdAddN(this.Count, 5); break;
-                // Rows are measured by the net's own program type: Ladder uses n.Height, Stl uses
-                // StlNet.Height and Fbd uses FbdNet.Height. Any other type inserts nothing. Y is
-                // clamped to 0..Height, so Y 7 with Height 5 appends at 5, and Y -1 inserts at 0.
-                case (Enum_MUICommand.InsertRowBefore): case (Enum_MUICommand.InsertRow): if (n == null) break;
-                    if (n.ProgType == Enum_ProgramType.Ladder) { this.CmdInsertR(n, System.Math.Max(0, System.Math.Min(this.select.Y, n.Height)), 1); break; }
-                    if (n.ProgType == Enum_ProgramType.Stl) { this.CmdInsertR(n, System.Math.Max(0, System.Math.Min(this.select.Y, n.StlNet.Height)), 1); break; }
-                    if (n.ProgType == Enum_ProgramType.Fbd) { this.CmdInsertR(n, System.Math.Max(0, System.Math.Min(this.select.Y, n.FbdNet.Height)), 1); break; }
-                    break;
-                // Insert-after uses Y + 1 with the same clamp. Y 2 with Height 5 inserts at 3, and
-                // Y 5 with Height 5 inserts at 5.
-                case (Enum_MUICommand.InsertRowAfter): if (n == null) break;
-                    if (n.ProgType == Enum_ProgramType.Ladder) { this.CmdInsertR(n, System.Math.Max(0, System.Math.Min(this.select.Y + 1, n.Height)), 1); break; }
-                    if (n.ProgType == Enum_ProgramType.Stl) { this.CmdInsertR(n, System.Math.Max(0, System.Math.Min(this.select.Y + 1, n.StlNet.Height)), 1); break; }
-                    if (n.ProgType == Enum_ProgramType.Fbd) { this.CmdInsertR(n, System.Math.Max(0, System.Math.Min(this.select.Y + 1, n.FbdNet.Height)), 1); break; }
-                    break;
-                // Insert-at-end uses the height itself as the index, so the row is appended below
-                // the last one.
-                case (Enum_MUICommand.InsertRowEnd): if (n == null) break;
-                    if (n.ProgType == Enum_ProgramType.Ladder) { this.CmdInsertR(n, n.Height, 1); break; }
-                    if (n.ProgType == Enum_ProgramType.Stl) { this.CmdInsertR(n, n.StlNet.Height, 1); break; }
-                    if (n.ProgType == Enum_ProgramType.Fbd) { this.CmdInsertR(n, n.FbdNet.Height, 1); break; }
-                    break;
+                case (Enum_MUICommand.NetInsertEnd5): this.CmdAddN(this._ExecNetEnd(), 5); break;
+                // The row helper clamps the index to the height of the net, so Y and Y + 1 are
+                // passed as they are.
+                case (Enum_MUICommand.InsertRowBefore): case (Enum_MUICommand.InsertRow): this._ExecInsertRow(n, this.select.Y, 1); break;
+                case (Enum_MUICommand.InsertRowAfter): this._ExecInsertRow(n, this.select.Y + 1, 1); break;
+                // Insert-at-end asks for the largest index, which the clamp brings down to the
+                // height itself, so the row is appended below the last one.
+                case (Enum_MUICommand.InsertRowEnd): this._ExecInsertRow(n, int.MaxValue, 1); break;
                 // These match the single-row cases above, but each inserts five rows.
-                case (Enum_MUICommand.RowInsertBefore5): if (n == null) break;
-                    if (n.ProgType == Enum_ProgramType.Ladder) { this.CmdInsertR(n, System.Math.Max(0, System.Math.Min(this.select.Y, n.Height)), 5); break; }
-                    if (n.ProgType == Enum_ProgramType.Stl) { this.CmdInsertR(n, System.Math.Max(0, System.Math.Min(this.select.Y, n.StlNet.Height)), 5); break; }
-                    if (n.ProgType == Enum_ProgramType.Fbd) { this.CmdInsertR(n, System.Math.Max(0, System.Math.Min(this.select.Y, n.FbdNet.Height)), 5); break; }
-                    break;
-                case (Enum_MUICommand.RowInsertAfter5): if (n == null) break;
-                    if (n.ProgType == Enum_ProgramType.Ladder) { this.CmdInsertR(n, System.Math.Max(0, System.Math.Min(this.select.Y + 1, n.Height)), 5); break; }
-                    if (n.ProgType == Enum_ProgramType.Stl) { this.CmdInsertR(n, System.Math.Max(0, System.Math.Min(this.select.Y + 1, n.StlNet.Height)), 5); break; }
-                    if (n.ProgType == Enum_ProgramType.Fbd) { this.CmdInsertR(n, System.Math.Max(0, System.Math.Min(this.select.Y + 1, n.FbdNet.Height)), 5); break; }
-                    break;
-                case (Enum_MUICommand.RowInsertEnd5): if (n == null) break;
-                    if (n.ProgType == Enum_ProgramType.Ladder) { this.CmdInsertR(n, n.Height, 5); break; }
-                    if (n.ProgType == Enum_ProgramType.Stl) { this.CmdInsertR(n, n.StlNet.Height, 5); break; }
-                    if (n.ProgType == Enum_ProgramType.Fbd) { this.CmdInsertR(n, n.FbdNet.Height, 5); break; }
-                    break;
+                case (Enum_MUICommand.RowInsertBefore5): this._ExecInsertRow(n, this.select.Y, 5); break;
+                case (Enum_MUICommand.RowInsertAfter5): this._ExecInsertRow(n, this.select.Y + 1, 5); break;
+                case (Enum_MUICommand.RowInsertEnd5): this._ExecInsertRow(n, int.MaxValue, 5); break;
                 // Column inserts pass the raw X and Y, unclamped, and pass the net even when it is
                 // null.
                 case (Enum_MUICommand.InsertColumnBefore): case (Enum_MUICommand.InsertColumn): this.CmdInsertCXY(n, this.select.X, this.select.Y, 1); break;
@@ -136,88 +106,14 @@
                 case (Enum_MUICommand.LineLeft): this.CmdLine(Enum_ILadDirect.Left); break;
                 case (Enum_MUICommand.LineRight): this.CmdLine(Enum_ILadDirect.Right); break;
                 case (Enum_MUICommand.LineDown): this.CmdLine(Enum_ILadDirect.Down); break;
-                // The unit is moved first and the selection then follows in the same direction.
-                // After that, the view scrolls the selection into sight when a view is attached.
-                case (Enum_MUICommand.MoveUp): this.CmdMove(Enum_ILadDirect.Up); this.Select.MoveWithOverflow(Enum_ILadDirect.Up); if (this.View != null) this.View.SelectIntoView(); break;
-                case (Enum_MUICommand.MoveLeft): this.CmdMove(Enum_ILadDirect.Left); this.Select.MoveWithOverflow(Enum_ILadDirect.Left); if (this.View != null) this.View.SelectIntoView(); break;
-                case (Enum_MUICommand.MoveRight): this.CmdMove(Enum_ILadDirect.Right); this.Select.MoveWithOverflow(Enum_ILadDirect.Right); if (this.View != null) this.View.SelectIntoView(); break;
-                case (Enum_MUICommand.MoveDown): this.CmdMove(Enum_ILadDirect.Down); this.Select.MoveWithOverflow(Enum_ILadDirect.Down); if (this.View != null) this.View.SelectIntoView(); break;
+                case (Enum_MUICommand.MoveUp): this._ExecMove(Enum_ILadDirect.Up); break;
+                case (Enum_MUICommand.MoveLeft): this._ExecMove(Enum_ILadDirect.Left); break;
+                case (Enum_MUICommand.MoveRight): this._ExecMove(Enum_ILadDirect.Right); break;
+                case (Enum_MUICommand.MoveDown): this._ExecMove(Enum_ILadDirect.Down); break;
                 // Converting the program type goes through the synced path, like undo and redo.
                 case (Enum_MUICommand.ProgramLAD): this.CmdSyncConvertProgType(Enum_ProgramType.Ladder); break;
                 case (Enum_MUICommand.ProgramSTL): this.CmdSyncConvertProgType(Enum_ProgramType.Stl); break;
                 case (Enum_MUICommand.ProgramFBD): this.CmdSyncConvertProgType(Enum_ProgramType.Fbd); break;
-                // Every unit-insert command shares one block. It resolves a LadUnitType and then
-                // inserts or adds it.
-                case (Enum_MUICommand.Lad_Insert_U_LoadS): case(Enum_MUICommand.Lad_Insert_U_LoadSNot):
-                case (Enum_MUICommand.Lad_Insert_U_LoadR): case(Enum_MUICommand.Lad_Insert_U_LoadRNot):
-                case (Enum_MUICommand.Lad_Insert_U_LoadTOn): case(Enum_MUICommand.Lad_Insert_U_LoadTOnNot):
-                case (Enum_MUICommand.Lad_Insert_U_LoadCOn): case (Enum_MUICommand.Lad_Insert_U_LoadCOnNot):
-                case (Enum_MUICommand.Lad_Insert_U_Branch): case (Enum_MUICommand.Lad_Insert_U_Jump):
-                case (Enum_MUICommand.Lad_Insert_U_Label):
-                case (Enum_MUICommand.InsertLD):
-                case (Enum_MUICommand.InsertLDI):
-                case (Enum_MUICommand.InsertLDIM):
-                case (Enum_MUICommand.InsertLDIIM):
-                case (Enum_MUICommand.InsertLDP):
-                case (Enum_MUICommand.InsertLDF):
-                case (Enum_MUICommand.InsertMEP):
-                case (Enum_MUICommand.InsertMEF):
-                case (Enum_MUICommand.InsertINV):
-                case (Enum_MUICommand.InsertOUT):
-                case (Enum_MUICommand.InsertOUTIM):
-                    {
-                        // Each outer case has a mapping below, so the Branch default only
-                        // satisfies definite assignment. Here cmd is non-null, because a null
-                        // command never reaches a case.
-                        Enum_ILadUnitType w = Enum_ILadUnitType.Branch;
-                        LadUnitType ut;
-                        switch (cmd.E)
-                        {
-                            case (Enum_MUICommand.Lad_Insert_U_LoadS): w = Enum_ILadUnitType.LoadS; break;
-                            case (Enum_MUICommand.Lad_Insert_U_LoadSNot): w = Enum_ILadUnitType.LoadSNot; break;
-                            case (Enum_MUICommand.Lad_Insert_U_LoadR): w = Enum_ILadUnitType.LoadR; break;
-                            case (Enum_MUICommand.Lad_Insert_U_LoadRNot): w = Enum_ILadUnitType.LoadRNot; break;
-                            case (Enum_MUICommand.Lad_Insert_U_LoadTOn): w = Enum_ILadUnitType.LoadTOn; break;
-                            case (Enum_MUICommand.Lad_Insert_U_LoadTOnNot): w = Enum_ILadUnitType.LoadTOnNot; break;
-                            case (Enum_MUICommand.Lad_Insert_U_LoadCOn): w = Enum_ILadUnitType.LoadCOn; break;
-                            case (Enum_MUICommand.Lad_Insert_U_LoadCOnNot): w = Enum_ILadUnitType.LoadCOnNot; break;
-                            case (Enum_MUICommand.Lad_Insert_U_Branch): w = Enum_ILadUnitType.Branch; break;
-                            case (Enum_MUICommand.Lad_Insert_U_Jump): w = Enum_ILadUnitType.JMP; break;
-                            case (Enum_MUICommand.Lad_Insert_U_Label): w = Enum_ILadUnitType.LBL; break;
-                            case (Enum_MUICommand.InsertLD): w = Enum_ILadUnitType.LD; break;
-                            case (Enum_MUICommand.InsertLDI): w = Enum_ILadUnitType.LDI; break;
-                            case (Enum_MUICommand.InsertLDIM): w = Enum_ILadUnitType.LDIM; break;
-                            case (Enum_MUICommand.InsertLDIIM): w = Enum_ILadUnitType.LDIIM; break;
-                            case (Enum_MUICommand.InsertLDP): w = Enum_ILadUnitType.LDP; break;
-                            case (Enum_MUICommand.InsertLDF): w = Enum_ILadUnitType.LDF; break;
-                            case (Enum_MUICommand.InsertMEP): w = Enum_ILadUnitType.MEP; break;
-                            case (Enum_MUICommand.InsertMEF): w = Enum_ILadUnitType.MEF; break;
-                            case (Enum_MUICommand.InsertINV): w = Enum_ILadUnitType.INV; break;
-                            case (Enum_MUICommand.InsertOUT): w = Enum_ILadUnitType.OUT; break;
-                            case (Enum_MUICommand.InsertOUTIM): w = Enum_ILadUnitType.OUTIM; break;
-                            default: break;
-                        }
-                        // The enum value is resolved to a unit-type descriptor, which the insert
-                        // and add helpers take.
-                        ut = LadUnitType.Get(w);
-                        // IsInsertMode is static, so the choice between inserting and adding is
-                        // shared by every Lad instance.
-                        if (Lad.IsInsertMode) { this.CmdInsertU(ut); } else { this.CmdAddU(ut); }
-                        break;
-                    }
-                case (Enum_MUICommand.FbdInsertAnd): case (Enum_MUICommand.FbdInsertOr):
-                    {
-                        // Only And and Or reach this block, so ut is always set before use.
-                        FbdUnitType ut = null;
-                        switch (cmd.E)
-                        {
-                            case (Enum_MUICommand.FbdInsertAnd): ut = FbdUnitType.And; break;
-                            case (Enum_MUICommand.FbdInsertOr): ut = FbdUnitType.Or; break;
-                            default: break;
-                        }
-                        if (Lad.IsInsertMode) { this.CmdInsertU(ut); } else { this.CmdAddU(ut); }
-                        break;
-                    }
                 // Adding and removing breakpoints is delegated to MC with the selected unit, which
                 // may be null.
                 case (Enum_MUICommand.BpCreate): MC.BreakpointAdd(this.select.Selected); break;
@@ -226,7 +122,117 @@
                 // selected or the unit has none.
                 case (Enum_MUICommand.BpActive): if (u == null || u.Breakpoint == null) break; u.Breakpoint.IsActive = true; break;
                 case (Enum_MUICommand.BpUnactive): if (u == null || u.Breakpoint == null) break; u.Breakpoint.IsActive = false; break;
-                default: break;
+                // The unit-insert commands are listed only in the lookups behind _ExecInsertUnit,
+                // which ignores any command it does not know. A null command stops here.
+                default: if (cmd != null) this._ExecInsertUnit(cmd); break;
+            }
+        }
+        #endregion
+        #region Execute helpers
+        /// <summary>
+        /// The index at which networks are appended. Inside an SFC unit, it is the end of that
+        /// unit's own range rather than of the whole lad. For example, NetStart 10 and NetCount 4
+        /// give index 14. Otherwise it is Count.
+        /// </summary>
+        private int _ExecNetEnd()
+        {
+            if (this.SfcUnit != null) return this.SfcUnit.NetStart + this.SfcUnit.NetCount;
+            return this.Count;
+        }
+        /// <summary>
+        /// Rows are measured by the net's own program type. Any other type has no rows to insert
+        /// into and gives null.
+        /// </summary>
+        private static int? _ExecRowCount(ILadNet n)
+        {
+            if (n.ProgType == Enum_ProgramType.Ladder) return n.Height;
+            if (n.ProgType == Enum_ProgramType.Stl) return n.StlNet.Height;
+            if (n.ProgType == Enum_ProgramType.Fbd) return n.FbdNet.Height;
+            return null;
+        }
+        /// <summary>
+        /// Inserts count rows at y, clamped to 0..Height. Y 7 with Height 5 appends at 5, and Y -1
+        /// inserts at 0. Nothing happens without a net or a row height.
+        /// </summary>
+        private void _ExecInsertRow(ILadNet n, int y, int count)
+        {
+            if (n == null) return;
+            int? height = _ExecRowCount(n);
+            if (height == null) return;
+            this.CmdInsertR(n, System.Math.Max(0, System.Math.Min(y, height.Value)), count);
+        }
+        /// <summary>
+        /// The unit is moved first and the selection then follows in the same direction. After
+        /// that, the view scrolls the selection into sight when a view is attached.
+        /// </summary>
+        private void _ExecMove(Enum_ILadDirect direct)
+        {
+            this.CmdMove(direct);
+            this.Select.MoveWithOverflow(direct);
+            if (this.View != null) this.View.SelectIntoView();
+        }
+        /// <summary>
+        /// Inserts or adds the unit that the command stands for. A command that stands for no unit
+        /// does nothing. IsInsertMode is static, so the choice between inserting and adding is
+        /// shared by every Lad instance.
+        /// </summary>
+        private void _ExecInsertUnit(IMCommand cmd)
+        {
+            Enum_ILadUnitType? w = _ExecLadUnitType(cmd);
+            if (w != null)
+            {
+                LadUnitType ut = LadUnitType.Get(w.Value);
+                if (Lad.IsInsertMode) { this.CmdInsertU(ut); } else { this.CmdAddU(ut); }
+                return;
+            }
+            FbdUnitType fut = _ExecFbdUnitType(cmd);
+            if (fut != null)
+            {
+                if (Lad.IsInsertMode) { this.CmdInsertU(fut); } else { this.CmdAddU(fut); }
+            }
+        }
+        /// <summary>
+        /// The only list of ladder unit-insert commands. Any other command gives null.
+        /// </summary>
+        private static Enum_ILadUnitType? _ExecLadUnitType(IMCommand cmd)
+        {
+            switch (cmd.E)
+            {
+                case (Enum_MUICommand.Lad_Insert_U_LoadS): return Enum_ILadUnitType.LoadS;
+                case (Enum_MUICommand.Lad_Insert_U_LoadSNot): return Enum_ILadUnitType.LoadSNot;
+                case (Enum_MUICommand.Lad_Insert_U_LoadR): return Enum_ILadUnitType.LoadR;
+                case (Enum_MUICommand.Lad_Insert_U_LoadRNot): return Enum_ILadUnitType.LoadRNot;
+                case (Enum_MUICommand.Lad_Insert_U_LoadTOn): return Enum_ILadUnitType.LoadTOn;
+                case (Enum_MUICommand.Lad_Insert_U_LoadTOnNot): return Enum_ILadUnitType.LoadTOnNot;
+                case (Enum_MUICommand.Lad_Insert_U_LoadCOn): return Enum_ILadUnitType.LoadCOn;
+                case (Enum_MUICommand.Lad_Insert_U_LoadCOnNot): return Enum_ILadUnitType.LoadCOnNot;
+                case (Enum_MUICommand.Lad_Insert_U_Branch): return Enum_ILadUnitType.Branch;
+                case (Enum_MUICommand.Lad_Insert_U_Jump): return Enum_ILadUnitType.JMP;
+                case (Enum_MUICommand.Lad_Insert_U_Label): return Enum_ILadUnitType.LBL;
+                case (Enum_MUICommand.InsertLD): return Enum_ILadUnitType.LD;
+                case (Enum_MUICommand.InsertLDI): return Enum_ILadUnitType.LDI;
+                case (Enum_MUICommand.InsertLDIM): return Enum_ILadUnitType.LDIM;
+                case (Enum_MUICommand.InsertLDIIM): return Enum_ILadUnitType.LDIIM;
+                case (Enum_MUICommand.InsertLDP): return Enum_ILadUnitType.LDP;
+                case (Enum_MUICommand.InsertLDF): return Enum_ILadUnitType.LDF;
+                case (Enum_MUICommand.InsertMEP): return Enum_ILadUnitType.MEP;
+                case (Enum_MUICommand.InsertMEF): return Enum_ILadUnitType.MEF;
+                case (Enum_MUICommand.InsertINV): return Enum_ILadUnitType.INV;
+                case (Enum_MUICommand.InsertOUT): return Enum_ILadUnitType.OUT;
+                case (Enum_MUICommand.InsertOUTIM): return Enum_ILadUnitType.OUTIM;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// The only list of FBD unit-insert commands. Any other command gives null.
+        /// </summary>
+        private static FbdUnitType _ExecFbdUnitType(IMCommand cmd)
+        {
+            switch (cmd.E)
+            {
+                case (Enum_MUICommand.FbdInsertAnd): return FbdUnitType.And;
+                case (Enum_MUICommand.FbdInsertOr): return FbdUnitType.Or;
+                default: return null;
             }
         }
         #endregion
@@ -246,9 +252,7 @@
             // Inside an SFC unit, the answer comes wholly from that unit, and this lad's own
             // status is not consulted.
             if (this.sfcunit != null) return this.sfcunit.CanSyncExecute();
-            if (this.Status == Enum_LadStatus.Monitor && MC.GS.CanEditWhileMonitor) return true;
-            if (this.Status == Enum_LadStatus.Edit) return true;
-            return false;
+            return this.CanExecute();
         }
         /// <summary>
         /// cmdindex counts the commands currently applied, so undo targets cmdindex - 1. With three
@@ -263,16 +267,13 @@
             return true;
         }
         /// <summary>
-        /// This is the synced form of the undo check. It defers to the SFC unit or uses
-        /// CanSyncExecute with the same index bounds.
+        /// This is the synced form of the undo check. It defers to the SFC unit when there is one.
+        /// Otherwise it gives the answer of CanUndo.
         /// </summary>
         public bool CanSyncUndo()
         {
             if (this.sfcunit != null) return this.sfcunit.CanSyncUndo();
-            if (this.CanSyncExecute() == false) return false;
-            if (this.cmdindex - 1 < 0) return false;
-            if (this.cmdindex - 1 >= this.cmds.Count()) return false;
-            return true;
+            return this.CanUndo();
         }
         /// <summary>
         /// cmdindex points at the next command to redo, which must be a valid index. With three
@@ -286,16 +287,13 @@
             return true;
         }
         /// <summary>
-        /// This is the synced form of the redo check. It defers to the SFC unit or uses
-        /// CanSyncExecute with the same index bounds.
+        /// This is the synced form of the redo check. It defers to the SFC unit when there is one.
+        /// Otherwise it gives the answer of CanRedo.
         /// </summary>
         public bool CanSyncRedo()
         {
             if (this.sfcunit != null) return this.sfcunit.CanSyncRedo();
-            if (this.CanSyncExecute() == false) return false;
-            if (this.cmdindex < 0) return false;
-            if (this.cmdindex >= this.cmds.Count()) return false;
-            return true;
+            return this.CanRedo();
         }
         #endregion
 
